A polygon can report its centroid, but it cannot report its area or its winding order. The shoelace sum that the centroid uses already holds both values, but it stays inside that calculation and is thrown away. Callers that need to size a shape, reject a degenerate one, or put points into a consistent orientation before handing them to native code have to redo the calculation themselves. The polygon should expose its signed and absolute area and say whether it winds clockwise. It should also be able to flip its winding in place. The area must stay correct for large integer coordinates.

centroid_point walks the points in order and joins the last point back to the first. For each edge it forms the cross product x_i*y_(i+1) - x_(i+1)*y_i into the float xy_temp and adds it to double_area. Halving that gives the signed area, which is exactly what a caller asking for area or orientation wants. The method only uses it, multiplied by six, as a zero test and a divisor, and then discards it. Nothing else in the class reports the size of the polygon or which way it turns, and there is no way to reverse the point order short of pulling the list out through points() and reversing it by hand.

I considered changing centroid_point to return the area as a side value, or pulling its loop into a shared helper. I am not doing either. The centroid accumulates in float, and its fallback to the point mean when the area is zero is tuned for that purpose. Changing its arithmetic would risk shifting results that callers already rely on. A separate signed_area method that sums the same cross products is cheap, leaves the centroid byte-for-byte the same, and lets me choose better arithmetic for the area itself.

That arithmetic matters. The class keeps integer points: the Int32 overload of add_point builds a G2POINT from two ints. A product like vertex.x * next_vertex.y is therefore probably formed in 32 bits before it reaches float in the centroid. With coordinates around 100000 the product is 1e10, which does not fit. In signed_area I cast each factor to long before multiplying and keep the running total in a long. Only the final halving goes to double, so the sum is exact for any realistic coordinates and the result can be a half.

Around signed_area I build three small members. area returns its absolute value. is_clockwise returns true only when the signed area is negative. reverse_points reverses the list in place, which flips every term and so the sign. The clockwise sense needs a careful doc comment. A negative sum means clockwise in a frame where y grows upward. With y growing downward, as on most screens, the visual sense is the opposite. I would rather state that once in the comment than pick a name that suggests screen orientation and is wrong half the time.

Take the triangle (0,0),(4,0),(0,4) from the centroid comment. The three edge terms are 0, 4*4 - 0*0 = 16 and 0, so signed_area gives 8, area gives 8 and is_clockwise is false. Today none of these values can be obtained. After reverse_points the list is (0,4),(4,0),(0,0). The first term becomes 0*0 - 4*4 = -16 and the others stay 0, so signed_area is -8, area is still 8 and is_clockwise is true. The centroid stays (1,1) both ways, as its comment already says.

For degenerate input, an empty list never enters the loop, so the modulo by zero is never evaluated and the result is 0. A single point pairs with itself and contributes x*y - x*y = 0. Two points, or any collinear set, cancel to 0 as well. is_clockwise is false for all of these, because zero is not below zero. reverse_points acts on the same list object that set_points stored and points() returns, so a caller holding that list sees it reversed. Its comment states this, since set_points already documents the sharing. Like add_point and clear_points, these members do not guard against a null list.

The header comment lists what the class computes, so it has to mention the new area and winding helpers. The centroid comment stays true as written. No existing signature, the to/from marshalling or equality changes. Reversing does change equality, because == compares points in order, but that follows directly from reordering the list.

A test should check the triangle in both orders: 8 and -8 from signed_area, 8 from area each time, and is_clockwise false then true. It should also check a square with coordinates near Int32.MaxValue / 2, so that signed_area matches the exact long result where a 32-bit product would overflow. Finally it should check that empty, one-point and collinear inputs give 0 and report not clockwise.

@@ -3,7 +3,8 @@
  * G2SHAPE.G2POLYGON, a pointer and count over packed G2POINT structures. from reads the native
  * array into the list. to writes the list into a pinned managed buffer and records the GCHandle in
  * a to_buf, which the caller must keep and free once native code is done with the pointer. The
- * class also computes the area centroid and compares polygons point by point, in order.
+ * class also computes the signed and absolute area, reports and reverses the winding order,
+ * computes the area centroid and compares polygons point by point, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,16 @@
             _points = points;
         }
 
+        /// <summary>
+        /// Reverses the order of the points in place, which flips the winding and the sign of
+        /// signed_area. The list given to set_points or returned by points() is reversed too,
+        /// since it is the same list.
+        /// </summary>
+        public void reverse_points()
+        {
+            _points.Reverse();
+        }
+
         public void add_point(G2SHAPE.G2POINT point)
         {
             _points.Add(point);
@@ -123,6 +134,42 @@
             {
                 _points.RemoveAt(count - 1);
             }
+        }
+
+        /// <summary>
+        /// Half the shoelace sum over the points in order, with the last point joined back to the
+        /// first. Negative means clockwise in a frame where y grows upward; with y growing
+        /// downward, as on most screens, the visual sense is the opposite. Zero with fewer than
+        /// three points or all points on one line. Products and the sum are kept in 64 bits so
+        /// large coordinates do not overflow.
+        /// </summary>
+        public double signed_area()
+        {
+            int num_of_points = _points.Count;
+            long double_area = 0;
+
+            for (int i = 0; i < num_of_points; ++i)
+            {
+                G2SHAPE.G2POINT vertex = _points[i];
+                G2SHAPE.G2POINT next_vertex = _points[(i + 1) % num_of_points];
+
+                double_area += (long)vertex.x * next_vertex.y - (long)next_vertex.x * vertex.y;
+            }
+
+            return double_area / 2.0;
+        }
+
+        public double area()
+        {
+            return Math.Abs(signed_area());
+        }
+
+        /// <summary>
+        /// True only when signed_area is negative, so a polygon without area is never clockwise.
+        /// </summary>
+        public bool is_clockwise()
+        {
+            return signed_area() < 0;
         }
 
         /// <summary>
